A book's metadata is overwritten in place. If the app or the machine stops during a save, `book.json` is left cut off or empty, and the book silently drops out of the library although all its scanned pages are still on disk. Page files have a similar gap: after a power loss one can be left empty, yet it still counts as saved or downloaded.

An interrupted save must never cost a book. It should stay listed with its last good metadata, and empty page files should be written or downloaded again. The `book.json` format stays unchanged; one extra file per book folder is fine.

The weak point is how the metadata reaches the disk. `SaveSynced`, `SaveMeta` and the end of the remote import all call `File.WriteAllText` straight on `book.json`. That call truncates the file first and fills it afterwards, so for a moment the only record of the book is incomplete. If the process dies or the power goes in that moment, what remains is an empty or cut-off file.

The reading side turns that into a lost book. `ListAll` opens `book.json` in each folder, and any exception from `JsonSerializer.Deserialize` lands in an empty catch. Skipping a broken folder is right in itself, because one bad book must not take down the whole list. But nothing else is tried, and since the library window fills its list from `ListAll`, the user just sees one book fewer, with no hint that its page images are still in the folder.

Take a book whose `book.json` is cut off after `{ "Id": "4f`. Today the deserializer throws, the catch swallows it and the book is absent from the result. With the new reading order the same failure makes `ReadBook` move on to `book.json.bak`, which holds the whole text of the last completed save, and the book comes back with its number, year and page list.

The import code already has the right idea for pages: it writes to a `.tmp` name and moves the file into place only when it is complete. I want that rule for every file that matters here, so I put it in one helper, `WriteWhole`, with an async twin for the import so that cancellation keeps working during the write. Both also tidy up their `.tmp` file when something fails and then rethrow, so the caller still learns about the failure.

A rename alone is not quite enough. The file system may record the new name before the contents have left the cache, and a power cut then leaves a properly named file with nothing in it. That is why both helpers flush to disk before the move. It applies to pages as much as to metadata: flushed metadata pointing at pages that were never flushed would only move the damage somewhere else. The cost is one flush per new page, which I accept for scans that somebody would otherwise have to repeat by hand.

For the second copy I consider `File.Replace`, which keeps the previous version as a backup. The trouble is the clean-up after a save, which deletes every `p_*.*` file the new page list does not use. A backup holding the previous list would name pages that have just been deleted, and a book recovered from it would come back with holes. Keeping those old pages for one more save would fix that, but it would change what the folder contains after a save.

So the copy holds the same content as `book.json` and is written right after it. If the machine stops during the first write, the old `book.json` is still whole. If it stops between the two, `book.json` is new and the copy is one save behind, but the clean-up has not run yet, so the pages the copy names are still there. Once the clean-up runs, both files describe the same pages. At every point at least one of the two can be read.

If the second write fails, I let the exception through. Swallowing it would let the clean-up go ahead while the copy still names the old pages, which is exactly the state I want to rule out. The caller sees a failed save, as it does today when `book.json` cannot be written, and saving again brings both files into line.

The page checks need care as well. Both `SavePages` and the import ask only `File.Exists`. Suppose `p_ab12.jpg` sits in the folder with zero bytes: the import takes it as already downloaded, on this run and on every later one, so the page never heals. With `PageStored` the length must also be above zero, so the import fetches that hash again and moves the good file over the empty one. In `SavePages` an empty file makes the page get a new name and be written from `EncodedData`, and the clean-up then drops the empty file.

I limit that check to emptiness. A page that is damaged but not empty would need its content compared, and whether the remote hash can simply be recomputed over the bytes is something I would have to check first. With whole-file writes, partly filled pages should no longer come from this code anyway.

Reads and writes of the metadata now involve two files, and on Windows moving a file over one that is open for reading can fail. Sync probably runs while the window is refreshing its list, so I put `ReadBook` and `WriteMeta` behind one lock. It is held per folder when reading and per book when writing, so nobody waits long. It covers this process only, which I think fits a per-user folder.

Deletion has to take the copy into account. `Delete` removes the folder recursively, and if that stops halfway because a page is locked, `book.json` may be gone while the copy survives, and the book would reappear in the list. Deleting the copy first closes that door, and the rest of the deletion works as it does now. The two identical clean-up loops become `DeleteUnusedPages`, since the rule that it may only run after the metadata is safe now matters in both places.

Some limits remain. Books saved before this have no copy, so they are protected only from their next save onwards, and a broken folder without a copy is skipped exactly as today. The JSON is produced with the same options and is still UTF-8 without a byte order mark, so existing files stay readable in both directions. I still have to check that the sync client picks pages by name and does not send whatever the folder holds, because there is now a `book.json.bak` in it.

Tests should pin the recovery first: save a book, overwrite `book.json` with half its text, and expect `ListAll` to return it with the same pages; then the same with `book.json` deleted. A folder with a broken `book.json` and no copy must still be skipped without an exception. After replacing pages, every page named in the copy must exist on disk. An import over an empty page file must call the download for that hash, and one over a filled file must not. After `Delete`, the folder is gone.

@@ -56,6 +56,7 @@
 
 /// <summary>
 /// Área de trabalho dos livros: %LocalAppData%\ElbeBex\biblioteca\&lt;id&gt;\ com book.json + páginas.
+/// Ao lado fica book.json.bak, cópia inteira dos metadados, usada quando book.json falta ou não abre.
 /// </summary>
 public static class BookStore
 {
@@ -65,6 +66,13 @@
     public static string Root => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "ElbeBex", "biblioteca");
 
+    private const string MetaFile = "book.json";
+    /// <summary>Cópia com o mesmo conteúdo de book.json, gravada logo depois dele.</summary>
+    private const string MetaCopy = "book.json.bak";
+
+    /// <summary>Leitura e gravação de metadados não se cruzam dentro do app.</summary>
+    private static readonly object MetaGate = new();
+
     private static readonly JsonSerializerOptions Json = new()
     {
         WriteIndented = true,
@@ -72,23 +80,104 @@
     };
 
     public static string FolderOf(Book b) => Path.Combine(Root, b.Id);
-    private static string MetaPath(Book b) => Path.Combine(FolderOf(b), "book.json");
+
+    /// <summary>Lê os metadados de uma pasta; se book.json faltar ou estiver estragado, vale a cópia.</summary>
+    private static Book? ReadBook(string dir)
+    {
+        lock (MetaGate)
+        {
+            foreach (var nome in new[] { MetaFile, MetaCopy })
+            {
+                var f = Path.Combine(dir, nome);
+                if (!File.Exists(f)) continue;
+                try
+                {
+                    var b = JsonSerializer.Deserialize<Book>(File.ReadAllText(f), Json);
+                    if (b != null) return b;
+                }
+                catch { }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Grava book.json e depois a cópia. Em qualquer instante pelo menos um dos dois está inteiro, e
+    /// páginas sem uso só podem ser apagadas depois daqui: até lá a cópia ainda pode citá-las.
+    /// </summary>
+    private static void WriteMeta(Book b)
+    {
+        lock (MetaGate)
+        {
+            var folder = FolderOf(b);
+            var data = JsonSerializer.SerializeToUtf8Bytes(b, Json);
+            WriteWhole(Path.Combine(folder, MetaFile), data);
+            WriteWhole(Path.Combine(folder, MetaCopy), data);
+        }
+    }
+
+    /// <summary>Grava ao lado, descarrega no disco e só então dá o nome final: nunca fica arquivo pela metade.</summary>
+    private static void WriteWhole(string path, ReadOnlySpan<byte> data)
+    {
+        var tmp = path + ".tmp";
+        try
+        {
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(data);
+                fs.Flush(flushToDisk: true);
+            }
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>O mesmo que <see cref="WriteWhole"/>, com cancelamento durante a gravação.</summary>
+    private static async Task WriteWholeAsync(string path, byte[] data, CancellationToken ct)
+    {
+        var tmp = path + ".tmp";
+        try
+        {
+            await using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+            {
+                await fs.WriteAsync(data, ct);
+                fs.Flush(flushToDisk: true);
+            }
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>A página está mesmo gravada? Arquivo vazio (queda de energia) não conta.</summary>
+    private static bool PageStored(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists && info.Length > 0;
+    }
+
+    /// <summary>Apaga da pasta as páginas fora da lista; chamar só com os metadados já gravados.</summary>
+    private static void DeleteUnusedPages(string folder, IEnumerable<BookPage> pages)
+    {
+        var usadas = new HashSet<string>(pages.Select(x => x.File), StringComparer.OrdinalIgnoreCase);
+        foreach (var f in Directory.GetFiles(folder, "p_*.*"))
+            if (!usadas.Contains(Path.GetFileName(f)))
+                try { File.Delete(f); } catch { }
+    }
 
     public static List<Book> ListAll()
     {
         if (!Directory.Exists(Root)) return [];
         List<Book> books = [];
         foreach (var dir in Directory.GetDirectories(Root))
-        {
-            var f = Path.Combine(dir, "book.json");
-            if (!File.Exists(f)) continue;
-            try
-            {
-                var b = JsonSerializer.Deserialize<Book>(File.ReadAllText(f), Json);
-                if (b != null) books.Add(b);
-            }
-            catch { }
-        }
+            if (ReadBook(dir) is { } b) books.Add(b);
         return books.OrderByDescending(b => b.UpdatedAt).ToList();
     }
 
@@ -101,7 +190,7 @@
     {
         Directory.CreateDirectory(FolderOf(b));
         if (b.SyncedAt is { } t && t < b.UpdatedAt) b.SyncedAt = b.UpdatedAt; // a marca de envio não fica atrás da de alteração
-        File.WriteAllText(MetaPath(b), JsonSerializer.Serialize(b, Json));
+        WriteMeta(b);
     }
 
     public static void SaveMeta(Book b)
@@ -119,7 +208,7 @@
                 b.EditedAt = DateTime.Now;
             }
         }
-        File.WriteAllText(MetaPath(b), JsonSerializer.Serialize(b, Json));
+        WriteMeta(b);
     }
 
     /// <summary>Reescreve as páginas reaproveitando as que já estiverem salvas (vira-página só muda metadado).</summary>
@@ -128,28 +217,23 @@
         var folder = FolderOf(b);
         Directory.CreateDirectory(folder);
 
-        var usadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         List<BookPage> novas = [];
         var done = 0;
         foreach (var p in pages)
         {
-            if (string.IsNullOrEmpty(p.StoredFile) || !File.Exists(Path.Combine(folder, p.StoredFile)))
+            if (string.IsNullOrEmpty(p.StoredFile) || !PageStored(Path.Combine(folder, p.StoredFile)))
             {
                 var nome = $"p_{Guid.NewGuid():N}{(p.IsPng ? ".png" : ".jpg")}";
-                File.WriteAllBytes(Path.Combine(folder, nome), p.EncodedData);
+                WriteWhole(Path.Combine(folder, nome), p.EncodedData);
                 p.StoredFile = nome;
             }
-            usadas.Add(p.StoredFile);
             novas.Add(new BookPage { File = p.StoredFile, Side = p.Side, Note = p.Note, Uid = p.Uid, ScannedBy = p.ScannedBy });
             progress?.Report((++done, pages.Count));
         }
 
         b.Pages = novas;
         SaveMeta(b);
-
-        foreach (var f in Directory.GetFiles(folder, "p_*.*"))
-            if (!usadas.Contains(Path.GetFileName(f)))
-                try { File.Delete(f); } catch { }
+        DeleteUnusedPages(folder, novas);
     }
 
     /// <summary>Carrega as páginas já recortadas (pula arquivo que tenha sumido manualmente).</summary>
@@ -200,12 +284,11 @@
             var ext = p.File.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? ".png" : ".jpg";
             var nome = "p_" + p.Hash + ext;
             var caminho = Path.Combine(folder, nome);
-            if (!File.Exists(caminho))
+            if (!PageStored(caminho))
             {
                 var bytes = await download(p.Hash, ct);
-                // Grava ao lado e só então dá o nome do hash: um arquivo pela metade não passa por página baixada.
-                await File.WriteAllBytesAsync(caminho + ".tmp", bytes, ct);
-                File.Move(caminho + ".tmp", caminho, overwrite: true);
+                // Só recebe o nome do hash quando está inteiro: um arquivo pela metade não passa por página baixada.
+                await WriteWholeAsync(caminho, bytes, ct);
             }
             novaLista.Add(new BookPage { File = nome, Side = p.Side, Note = p.Note, Uid = p.Uid, ScannedBy = p.ScannedBy });
             progress?.Report((++done, pages.Count));
@@ -215,18 +298,17 @@
         b.SyncedAt = DateTime.Now;
         SaveSynced(b);
         b.UpdatedAt = b.SyncedAt.Value;
-        File.WriteAllText(MetaPath(b), JsonSerializer.Serialize(b, Json));
-
-        var usadas = new HashSet<string>(novaLista.Select(x => x.File), StringComparer.OrdinalIgnoreCase);
-        foreach (var f in Directory.GetFiles(folder, "p_*.*"))
-            if (!usadas.Contains(Path.GetFileName(f)))
-                try { File.Delete(f); } catch { }
+        WriteMeta(b);
+        DeleteUnusedPages(folder, novaLista);
         return b;
     }
 
     public static void Delete(Book b)
     {
         var f = FolderOf(b);
-        if (Directory.Exists(f)) Directory.Delete(f, recursive: true);
+        if (!Directory.Exists(f)) return;
+        // A cópia sai primeiro: se a exclusão parar no meio, o livro não volta à lista por causa dela.
+        File.Delete(Path.Combine(f, MetaCopy));
+        Directory.Delete(f, recursive: true);
     }
 }
